Loading a map fails, or leaves extra objects half set up, when an extra object has animations. Extra objects read one sound name per animation, just as collision objects do. Unlike collision objects, though, they never get fresh sound-name and sound lists before those names are stored. Extra objects should end up with the same empty-then-filled animation lists as collision objects, so maps with animated extras load cleanly.

The reader builds collision objects and extra objects in two loops that are nearly copies of each other. In the collision loop, the reader creates four fresh lists on each object before reading its animation entries: AnimationDatas, AnimationDuration, AnimationSound and AnimationSoundName. It then adds one entry to AnimationDatas, AnimationDuration and AnimationSoundName for each animation. The extra-object loop creates only AnimationDatas and AnimationDuration. Its animation loop still calls AnimationSoundName.Add with the string it has just read. The copies have drifted apart, and the extra-object path uses a list it never sets up.

The collision loop assigns AnimationSoundName itself, and that suggests the ExtendedCollisionObject constructor probably leaves it null. Take an extra object with one animation. Today the reader reads the five AnimationData fields, adds the data and the duration, reads the sound name, and then calls Add on a null list. That throws a NullReferenceException and aborts the whole map load. Now take an extra object with zero animations. The loop body never runs, so the load appears to succeed, but AnimationSoundName and AnimationSound stay unset. Whatever later resolves sound names into SoundEffects, probably GameMapObject.Init, then meets a null list for extras and a real list for collision objects. After the fix, both cases leave the object with lists created by the reader. In the first case, AnimationSoundName holds exactly one name at index 0, parallel to AnimationDatas[0] and AnimationDuration[0].

The smallest sound fix is to give the extra-object loop the same two missing assignments the collision loop has, placed right beside the lists it already creates. I also considered pulling the whole animation-reading block into a shared method called by both loops, since the duplication is what let them diverge. That is a larger restructuring of a reader whose stream order must stay exact. The bug itself needs only the missing initialisation, so I keep the existing shape. I add a short comment that ties the extra-object lists to the collision-object ones.

Stream consumption does not change. No new read is introduced, and none moves, so the order of names, durations and sound names in the compiled content stays the same. Only object state changes. AnimationSound is created empty, as in the collision loop, because the stream carries names rather than sounds. Creating it here keeps the two object kinds alike for any later code that fills it by index.

A test should compile a map with one extra object that has two animations with distinct sound names. It should check that loading succeeds, that AnimationSoundName holds both names in stream order, and that AnimationSound is an empty, non-null list. A second case with zero animations should check that both lists exist and are empty.

@@ -272,6 +272,11 @@
 
                 gmo.ExtraObjects[i].AnimationDatas = new List<AnimationData>();
                 gmo.ExtraObjects[i].AnimationDuration = new List<float>();
+                // Like the collision objects, extra objects carry one sound name per animation,
+                // so both sound lists must exist before the entries below are read. The sound
+                // list stays empty here; the stream carries sound names, not sounds.
+                gmo.ExtraObjects[i].AnimationSound = new List<SoundEffect>();
+                gmo.ExtraObjects[i].AnimationSoundName = new List<string>();
 
                 //Anzahl der ExtraObjekt Animationen lesen
                 spriteCount = input.ReadInt32();
